Limits on integer and float property values can get lost without any sign. Moving a range from 1..10 to 20..30 by setting MinValue and then MaxValue leaves it at 1..30, and lowering a range maximum-first fails the same way. Setting a limit to 0, which means "no bound", is also ignored when the opposite limit is positive (for MaxValue) or negative (for MinValue). A range should end up as last requested, whichever limit is set first, and 0 should always remove a bound. A limit that conflicts with the current opposite one should still not show until that one allows it.

The limit setters in the integer and float data classes each compare the incoming number with the opposite limit as it stands at that moment. MinValue is stored only when maxValue is zero or greater than the new value, and MaxValue only when minValue is zero or less than it. When the test fails, the assignment does nothing: no exception, no flag, no trace of what was asked for. The caller finds out only by reading the property back.

That is harmless for a range that is truly contradictory, but a range is always changed in two steps, and the state between the steps can be contradictory even when the final pair is fine. Take an integer item at 1 and 10 that is to become 20 and 30, minimum first. With the present lines, MinValue 20 is dropped because 10 is not greater than 20, and then MaxValue 30 is accepted because 1 is less than 30. The item ends at 1 and 30, a range nobody requested, and an input of 5 probably still passes as valid.

The mirrored case fails too. Going from 20 and 30 down to 1 and 10 works if the minimum is set first, but with the maximum first, 10 is refused against the old minimum of 20 and the item ends at 1 and 30. The correct order therefore depends on the direction of the move, which a caller should not have to work out. The code in the program that copies a slider's Minimum and then its Maximum into the item uses one fixed order, so it is exposed whenever the range moves upwards past its old maximum.

The second loss comes from the same comparison. Zero stands for an unset bound, and each setter honours that for the opposite limit but not for the value being assigned. With MinValue 5 and MaxValue 10, assigning 0 to MaxValue tests whether 5 is less than 0, fails, and leaves 10 in place. A maximum can then not be removed while the minimum is positive, and a minimum not while the maximum is negative.

I want each class to remember the last requested minimum and maximum beside the ones in effect. A setter records the request, applies it if it fits the opposite limit in effect, and then tries the other requested limit again, since that one may have been waiting for exactly this change. In the first example MinValue 20 is recorded but not yet effective, MaxValue 30 is applied against 1, and the retry finds 20 below 30 and applies it. The result is 20 and 30.

Two simpler routes come to mind. Accepting every assignment unconditionally would fix the order problem, but it would let the effective limits contradict each other, and the setters clearly mean to prevent that. Adding a method that takes both limits at once would be clean for new code, yet existing callers assign the two properties separately and would keep the fault. Remembering the request repairs them as they are.

The rule for a fitting pair then appears in eight places across the two classes, so I put it in the shared value base as one small protected helper: either limit is zero, or the minimum is strictly less than the maximum. It takes doubles; every int converts to double exactly, so the integer class loses nothing. Equal non-zero limits stay refused, as they are today. Because the helper treats zero the same on both sides, assigning 0 to MaxValue in the 5 and 10 case now gives 0, and the minimum stays 5.

There is one visible consequence. Setting one limit can now move the other, if the other was asked for earlier and refused. With MaxValue at 10, a request for MinValue 12 still reads back as the old minimum, but raising the maximum to 50 later makes it 12. I think that is right, because 12 is the last minimum anyone asked for. A newer request replaces the waiting one, so setting MinValue to 3 in between means that 12 never comes back.

Fresh items behave as before. All four fields start at zero, which is consistent, and the material transparency item, which sets 0 and then 100, gets exactly those limits on both paths. When nothing is waiting, the retry only assigns a limit the value it already has. I also leave the stored value alone: the limit setters do not recheck it today, and starting to do so would alter validity in places that only configure an item.

Tests should cover both classes. They should move a range up with the minimum first and down with the maximum first, and check both limits at the end. They should also check that a conflicting minimum is not readable before the maximum permits it, that a later minimum supersedes a waiting one, that equal non-zero limits are still refused, and that zero clears a maximum over a positive minimum and a minimum under a negative maximum.

@@ -120,6 +120,11 @@
 
 		private int maxValue;
 
+		// Limits as last asked for; they differ from the ones in effect while they conflict.
+		private int requestedMinValue;
+
+		private int requestedMaxValue;
+
 		private int rangeState;
 
 		public int Value
@@ -144,10 +149,14 @@
 
 			set
 			{
-				// A new minimum is kept only if it lies below a set maximum: with MaxValue 10,
-				// setting MinValue to 10 or 12 is ignored.
-				if (maxValue == 0 || maxValue > value)
+				requestedMinValue = value;
+				// A new minimum takes effect only if it lies below a set maximum: with MaxValue 10,
+				// setting MinValue to 10 or 12 has to wait for a higher maximum. 0 always fits.
+				if (IsValidRange(value, maxValue))
 					minValue = value;
+				// A maximum refused earlier takes effect as soon as the minimum allows it.
+				if (IsValidRange(minValue, requestedMaxValue))
+					maxValue = requestedMaxValue;
 			}
 		}
 
@@ -157,10 +166,14 @@
 
 			set
 			{
-				// A new maximum is kept only if it lies above a set minimum; otherwise the old
-				// maximum stays.
-				if (minValue == 0 || minValue < value)
+				requestedMaxValue = value;
+				// A new maximum takes effect only if it lies above a set minimum; otherwise the old
+				// maximum stays until the minimum allows the new one. 0 always fits.
+				if (IsValidRange(minValue, value))
 					maxValue = value;
+				// A minimum refused earlier takes effect as soon as the maximum allows it.
+				if (IsValidRange(requestedMinValue, maxValue))
+					minValue = requestedMinValue;
 			}
 		}
 
@@ -285,6 +298,15 @@
 			unit = "";
 			inputStyle = InputStyles.Standard;
  		}
+
+		/// <summary>
+		/// True if both limits can be in effect together. Zero means no bound and fits any
+		/// opposite limit; two set limits must not be equal.
+		/// </summary>
+		protected static bool IsValidRange(double minLimit, double maxLimit)
+		{
+			return minLimit == 0d || maxLimit == 0d || minLimit < maxLimit;
+		}
 
 		public virtual bool Editing
 		{
@@ -359,6 +381,11 @@
 
 		private double maxValue;
 
+		// Limits as last asked for; they differ from the ones in effect while they conflict.
+		private double requestedMinValue;
+
+		private double requestedMaxValue;
+
 		private long rangeState;
 
 		private int floatingLength;
@@ -421,8 +448,12 @@
 
 			set
 			{
-				if (maxValue == 0d || maxValue > value)
+				// Same limit rule as the integer class: a conflicting minimum waits for the maximum.
+				requestedMinValue = value;
+				if (IsValidRange(value, maxValue))
 					minValue = value;
+				if (IsValidRange(minValue, requestedMaxValue))
+					maxValue = requestedMaxValue;
 			}
 		}
 
@@ -432,8 +463,12 @@
 
 			set
 			{
-				if (minValue == 0d || minValue < value)
+				// A conflicting maximum waits for the minimum in the same way.
+				requestedMaxValue = value;
+				if (IsValidRange(minValue, value))
 					maxValue = value;
+				if (IsValidRange(requestedMinValue, maxValue))
+					minValue = requestedMinValue;
 			}
 		}
 
